The day-and-night test only checks that each expected text appears somewhere in the whole output. It cannot tell whether the day sound plays during the switch, while background sound is off, or only once sound is turned back on. The test should pin down that order.

Job26 runs one session. It switches to night and shows the four groups, then turns background sound off, switches to day and shows two groups, and finally turns background sound on. Every expectation goes into one list checked with Assert.Contains against the whole output. Its own comment says the day sound is expected once background sound is turned on again after being off during the switch. The assertions do not check that. If DayTime played "[sound] day" despite the sound being off, the test would still pass. The same is true if the night sound only appeared late. So the one behaviour the sound toggling exists to exercise goes unchecked.

I want to split the output at the two points that matter. Other tests already do this with missing-object markers: Job17 shows A and B and splits on "no object [AB]". I use the same device. I insert "show A" just before background sound is turned off, and "show B" just before it is turned back on. That gives three parts: the start and night switch, the silent day switch, and the re-enabled sound. Session.Active or Shown would not help here, because the sound lines are not object listings. A split is the natural tool, and it is already used in the file.

With the split, the night groups and "[sound] night" must lie in parts[0]. "DayEnemies active=True" and "NightFamilyMember active=False" must lie in parts[1]. "[sound] day" must be absent from parts[1] and present in parts[2]. Today a day sound emitted during the switch counts as a pass. Under the new checks it fails on parts[1]. A correct run emits "[sound] day" only after "PlayBackgroundSound true", so it lands in parts[2] and passes.

Every existing string is still asserted, now against a narrower part. No check is dropped or loosened, and the comment is rewritten to describe the markers. None of the shown names start with A or B, so the marker regex cannot split on a real listing.

@@ -436,14 +436,18 @@
     [Fact]
     public void Job26_DayAndNightSwapGroupsAndSounds()
     {
-        // Night swaps in the night groups and sound; day swaps them back, and the day sound is
-        // expected once background sound is turned on again after being off during the switch.
-        string o = new Session().Run("", Wild, "wait 1.7", "send GameController NightTime", "show DayEnemies", "show NightEnemies", "show DayFamilyMember",
-            "show NightFamilyMember", "send GameController PlayBackgroundSound false", "send GameController DayTime", "show DayEnemies", "show NightFamilyMember",
-            "send GameController PlayBackgroundSound true");
-        foreach (string text in new[] { "DayEnemies active=False", "NightEnemies active=True", "DayFamilyMember active=False", "NightFamilyMember active=True",
-            "[sound] night", "DayEnemies active=True", "NightFamilyMember active=False", "[sound] day" })
-            Assert.Contains(text, o);
+        // Night swaps in the night groups and sound; day swaps them back while background sound is
+        // off, so the day sound must be missing until sound is turned on again. Markers A and B
+        // split the output into the night switch, the silent day switch and the sound coming back.
+        string[] parts = Regex.Split(new Session().Run("", Wild, "wait 1.7", "send GameController NightTime", "show DayEnemies", "show NightEnemies", "show DayFamilyMember",
+            "show NightFamilyMember", "show A", "send GameController PlayBackgroundSound false", "send GameController DayTime", "show DayEnemies", "show NightFamilyMember",
+            "show B", "send GameController PlayBackgroundSound true"), "no object [AB]");
+        foreach (string text in new[] { "DayEnemies active=False", "NightEnemies active=True", "DayFamilyMember active=False", "NightFamilyMember active=True", "[sound] night" })
+            Assert.Contains(text, parts[0]);
+        Assert.Contains("DayEnemies active=True", parts[1]);
+        Assert.Contains("NightFamilyMember active=False", parts[1]);
+        Assert.DoesNotContain("[sound] day", parts[1]);
+        Assert.Contains("[sound] day", parts[2]);
     }
 
     [Fact]
